The beam renderer decides between the override and the stored radius in two separate spots, once when Radius is assigned and once when the material is set up. Keep that rule in a single place so the two cannot drift apart, with rendered results unchanged.

The setter of Radius stores the value, picks radiusOverride when it is above zero and the stored radius otherwise, and writes the result to _Radius if wireMaterial exists. The end of InitMaterial repeats the same choice and the same write. Nothing ties the two together, so a change to the override rule or to the property name in one spot would leave the width depending on which path ran last. The comment in InitMaterial also says the outer radius is slightly bigger than the radius, yet the expression below it enlarges nothing; it only selects between two values.

I want one private method that makes the choice and does the write, called from both spots. Sharing only the expression would be smaller, but the property name and the write would still be repeated. Having InitMaterial assign Radius to itself would also reach the shared code, but a self-assignment hides the intent. The misleading comment goes, replaced by one that states the actual rule.

The two spots differ in one respect: the setter tolerates a missing material, while InitMaterial writes unconditionally. The shared method needs the null check for the setter's sake. In InitMaterial the check is harmless, because wireMaterial has just been given a material by the time the call happens. The setter must still store the value before the call, so the fallback uses the new radius.

With radiusOverride at 0 and Radius set to 0.02, _Radius receives 0.02 both now and afterwards. With radiusOverride at 0.05 and the same assignment, it receives 0.05 either way, and setting up the material then gives 0.05 too. A negative override still falls back to the stored radius. A test should pin those cases through both paths, plus assigning Radius with no material, which should store the value without throwing. The checker that flags this component as deprecated only looks up instances and their names, so it is unaffected.

@@ -36,11 +36,7 @@
             set
             {
                 radius = value;
-                var realRadius = radiusOverride > 0f ? radiusOverride : radius;
-                if (wireMaterial != null)
-                {
-                    wireMaterial.SetFloat("_Radius", realRadius);
-                }
+                ApplyRadius();
             }
         }
 
@@ -121,7 +117,16 @@
                 wireMaterial = localMaterial;
                 renderer.sharedMaterial = localMaterial;
             }
-            // the outer radius is slightly bigger than the radius
+            ApplyRadius();
+        }
+
+        // pushes the override when positive, the stored radius otherwise, to the material if any
+        private void ApplyRadius()
+        {
+            if (wireMaterial == null)
+            {
+                return;
+            }
             float realRadius = radiusOverride > 0f ? radiusOverride : radius;
             wireMaterial.SetFloat("_Radius", realRadius);
         }
